A warehouse slot does not survive being set up a second time. If it is given a different fish, the change in value sent to the owner prices the old fish at the new price, so any running total built from those reports drifts. If it is closed and set up again, the full-backpack red point is no longer followed. If it is set up again without closing, the level listener is added once more. A reused slot should report correct value changes, follow the red point again and hold each subscription once. First-time setup should behave as it does now.

InitYuItem is written as though it runs exactly once per slot. It replaces curConfig, both callbacks and curPrice, pushes the stored count, then registers for YuPu levels. Nothing in it considers that the slot may already hold a fish, a reported value or a live subscription. The warehouse manager keeps its slots in a dictionary keyed by string, so a slot object probably outlives a single showing, and a second setup is a case worth getting right.

The value report is the clearest fault. OnChangeYuCount sends (afterCount - beforeCount) * curPrice, and that is only the change in stock value while the price stays fixed. InitYuItem assigns curPrice before it sets the count, so by the time the handler runs, beforeCount belongs to the old fish and curPrice to the new one.

Take a slot showing 3 fish at price 20, for which the owner has been told 60. It is then set up with another fish, 5 of them at price 100. The present expression gives (5 - 3) * 100, which is 200, so an owner adding up reports arrives at 260. The slot is really worth 500, and the correct report is 440.

There is a quieter variant. With 5 fish at price 20 replaced by 5 fish at price 100, the count does not move at all. Whether or not the property raises its event for an equal value, the present code can contribute nothing but 0, although the value went from 100 to 500. Fixing the multiplication alone would therefore leave a hole whenever two fish share a count.

I want the slot to remember the total it has already told the owner, in a field called reportedYuValue, and to send the difference between the current value and that total. I considered remembering just the previous price and computing afterCount * curPrice - beforeCount * oldPrice. That works inside the handler, but the equal-count case would still need the old count from somewhere else. A remembered total covers both cases with one subtraction.

At an unchanged price the result is the same as today. Going from 3 to 5 fish at price 20 gives 100 - 60, which is 40, and dropping from 5 to 0 gives 0 - 100, which is -100. On a first setup the remembered total is 0, so 3 fish at price 20 still report 60. Owners that reuse a slot for the same fish keep receiving the same differences as before.

For the equal count, InitYuItem compares the new value with the remembered total after SetYuCount and reports only if they still differ. If the change event has already run, the two match and no second call goes out. ReportYuValue stores the new total before invoking the callback, so a handler that leads back into the slot measures from the right base.

A count animation still in progress needs care too. If InitYuItem swaps the config, callbacks and price first and only then finishes the animation, the remaining fish of the old kind are reported under the new price and to the new callback. Calling KillTweener at the very top of InitYuItem finishes that count while the old price and callback are still in place. On a first setup there should be no animation to finish, so the call costs nothing.

The red point is a mismatch between two methods. OnInite registers ShowMaxBeiBaoRedPoint and OnCloseEvent unregisters it, yet InitYuItem only registers the YuPu handlers. OnInite is an initialisation hook and probably runs once per object, in which case a slot that is closed and set up again has its level listener back but no red point updates. The marker then keeps whatever state it had at closing.

Moving that registration wholly into InitYuItem would fix reopening, but it would delay the first red point update for a slot that is initialised before it is given a fish. I prefer to keep the call in OnInite and make the same request from InitYuItem, with a flag making the second one harmless. After a close the flag is cleared, so the next setup registers again, and InvokeAfterRegisting: true brings the marker up to date at once.

The opposite problem affects YuPu. Setting the slot up twice without closing registers OnChangeYuPuLevel twice, while OnCloseEvent asks for its removal once. If the data manager stores plain delegates, as it probably does, one copy stays behind after closing. The handler reads curConfig when it runs, so the existing registration already serves a new fish. OnInitYuPuLevel is different: it has to run for every setup because the new fish has its own unlock level, and I leave that call as it is.

The guide subscription has the same shape. RigisterGuideEvent is public and can be called twice, and OnClickGuide then removes a single registration even though its comment promises that the guide will not appear again. Giving it the same flag makes that promise hold. RigisterGuideEvent keeps its name, its spelling and its lack of arguments.

Unregistering before each registration would be a shorter alternative. It relies on the manager accepting removal of a handler it does not hold, and for the red point it would fire the immediate callback on every setup. Flags keep that knowledge inside the slot. Their weakness is that they would go stale if the data manager ever cleared its listeners by itself, which should still be checked. The comment on curYuCount also has to change, because the report no longer depends on the old count.

Tests should pin the reported amounts first: 60 and then 440 for the 3 at 20 to 5 at 100 swap, and 400 for 5 fish moving from price 20 to 100. Another should close a slot, set it up again, change the backpack state and expect the red point to follow. A last one should set a slot up twice, close it once, and confirm that a level change no longer reaches it. Selling through OnClickItem goes through the same report, so the existing click on a shown slot is a useful check that ordinary sales are undisturbed.

@@ -14,8 +14,20 @@
     private int curPrice;
 
     /// <summary>
-    /// Its handler receives both the old and the new value, and OnChangeYuCount needs both to
-    /// report the change in value.
+    /// Total value the owner has been told about so far. While InitYuItem gives this slot another
+    /// fish, it still holds the value of the previous one.
+    /// </summary>
+    private long reportedYuValue;
+
+    // InitYuItem can run again on the same slot, with or without OnCloseEvent in between. These
+    // flags keep each data manager subscription held at most once and let it be taken again.
+    private bool isBeiBaoRegistered;
+    private bool isYuPuRegistered;
+    private bool isGuideRegistered;
+
+    /// <summary>
+    /// Its handler receives both the old and the new value. OnChangeYuCount only needs the new
+    /// one, because the change in value is measured against reportedYuValue.
     /// </summary>
     private BindablePropertyUseOldValue<long> curYuCount = new BindablePropertyUseOldValue<long>();
 
@@ -34,15 +46,15 @@
         //初始化
         mUIView.ShowGuide(false);
         curYuCount.AddEvent(OnChangeYuCount, invokeOnAdded: true);
-        dataManager.RegisterBeiBaoIsMaxEvent(mUIView.ShowMaxBeiBaoRedPoint, InvokeAfterRegisting: true);
+        RegisterBeiBaoRedPoint();
     }
 
     public void OnCloseEvent()
     {
         KillTweener();
-        dataManager.UnregisterJiNengLevelEvent(XunBaoJiNengType.YuPu, OnChangeYuPuLevel);
-        dataManager.UnregisterBeiBaoIsMaxEvent(mUIView.ShowMaxBeiBaoRedPoint);
-        dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
+        UnregisterYuPuLevel();
+        UnregisterBeiBaoRedPoint();
+        UnregisterGuideEvent();
     }
 
     public void SetTenState(bool isTen)
@@ -57,6 +69,10 @@
 
     public void InitYuItem(XunBaoYuConfig config, System.Action<bool, long, long, float, bool> onClickMaiYu, System.Action<long> onYuCountChange)
     {
+        // Finish a running count tween while the previous price and callback are still in place,
+        // so the rest of it is not reported as the new fish.
+        KillTweener();
+
         curConfig = config;
         mOnClickMaiYu = onClickMaiYu;
         mOnYuCountChange = onYuCountChange;
@@ -67,10 +83,21 @@
         var yuCount = FaLaoHuHang.JieFaLaoZheng(dataManager.GetCangKuYuCount(config.YuId));
         SetYuCount(yuCount);
 
-        // OnInitYuPuLevel only sets the flag, without any effect. OnChangeYuPuLevel is registered
-        // without an immediate call, so only later level changes can play the unlock effect.
+        // The previous fish may have had the same count at another price. The count then does not
+        // change, but the value does, and the owner still has to hear about it.
+        var yuValue = (long)yuCount * curPrice;
+        if (yuValue != reportedYuValue)
+        {
+            ReportYuValue(yuValue);
+        }
+
+        // OnCloseEvent drops this one, so a slot that is set up again has to take it back.
+        RegisterBeiBaoRedPoint();
+
+        // OnInitYuPuLevel only sets the flag, without any effect. It runs on every setup, because
+        // each fish has its own unlock level.
         dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.YuPu, OnInitYuPuLevel, 1, true);
-        dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.YuPu, OnChangeYuPuLevel, InvokeAfterRegisting: false);
+        RegisterYuPuLevel();
     }
 
     private void OnChangeYuCount(long beforeCount, long afterCount)
@@ -79,8 +106,17 @@
         mUIView.SetBgState(afterCount > 0);
 
         // For example, going from 3 to 5 fish at price 20 reports 40, and a drop reports a
-        // negative value.
-        mOnYuCountChange?.Invoke((afterCount - beforeCount) * curPrice);
+        // negative value. Going from 3 fish at price 20 to 5 of another fish at price 100
+        // reports 440.
+        ReportYuValue(afterCount * curPrice);
+    }
+
+    private void ReportYuValue(long yuValue)
+    {
+        var change = yuValue - reportedYuValue;
+        // Stored before the call, so a handler that leads back here measures from the new value.
+        reportedYuValue = yuValue;
+        mOnYuCountChange?.Invoke(change);
     }
 
     public void SetYuCount(long count)
@@ -151,7 +187,63 @@
 
     public void RigisterGuideEvent()
     {
+        if (isGuideRegistered)
+        {
+            return;
+        }
+        isGuideRegistered = true;
         dataManager.RegisterOnGuideFinishEvent(OnGuideFinish);
+    }
+
+    private void UnregisterGuideEvent()
+    {
+        if (!isGuideRegistered)
+        {
+            return;
+        }
+        isGuideRegistered = false;
+        dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
+    }
+
+    private void RegisterBeiBaoRedPoint()
+    {
+        if (isBeiBaoRegistered)
+        {
+            return;
+        }
+        isBeiBaoRegistered = true;
+        dataManager.RegisterBeiBaoIsMaxEvent(mUIView.ShowMaxBeiBaoRedPoint, InvokeAfterRegisting: true);
+    }
+
+    private void UnregisterBeiBaoRedPoint()
+    {
+        if (!isBeiBaoRegistered)
+        {
+            return;
+        }
+        isBeiBaoRegistered = false;
+        dataManager.UnregisterBeiBaoIsMaxEvent(mUIView.ShowMaxBeiBaoRedPoint);
+    }
+
+    private void RegisterYuPuLevel()
+    {
+        if (isYuPuRegistered)
+        {
+            return;
+        }
+        isYuPuRegistered = true;
+        // No immediate call, so only later level changes can play the unlock effect.
+        dataManager.RegisterJiNengLevelEvent(XunBaoJiNengType.YuPu, OnChangeYuPuLevel, InvokeAfterRegisting: false);
+    }
+
+    private void UnregisterYuPuLevel()
+    {
+        if (!isYuPuRegistered)
+        {
+            return;
+        }
+        isYuPuRegistered = false;
+        dataManager.UnregisterJiNengLevelEvent(XunBaoJiNengType.YuPu, OnChangeYuPuLevel);
     }
 
     private void OnGuideFinish(XunBaoEventGuideState guideState)
@@ -167,7 +259,7 @@
         OnClickItem();
         mUIView.ShowGuide(false);
         // Unregistering here means a later guide finish will not show this slot's guide again.
-        dataManager.UnregisterOnGuideFinishEvent(OnGuideFinish);
+        UnregisterGuideEvent();
         dataManager.TrySetToNextGuide();
     }
 }
